SearchLineInfoMax can only report a single line, the one with the most pixels in an angle range. An image with two or more parallel or crossing lines therefore loses all but the strongest. Taking the next strongest bin does not help, because one line also fills bins at neighbouring angles and positions. Please provide Opt.SearchLineInfos, which returns several distinct lines, strongest first, together with their angle keys. The caller should set the maximum number of lines, the minimum pixel count and how close in pixels counts as the same line. SearchLineInfoMax must keep returning what it returns today.

SearchLineInfoMax scans every bin of every key in the range and keeps one winner: the highest pixel count, with the larger strength sum deciding a tie. After the loop it returns null if nothing was found, and otherwise turns that one bin into a LineInfo. Every other bin is forgotten, so a second real line in the same range is invisible to the caller however strong it is.

The only way to get another line from the same histogram today is to call it again with a different angle range. The traffic lane program does call it several times, on left and right histograms and with different ranges, and takes one line from each call. That cannot separate two parallel lines, since they share the same key and differ only in position, and no range of angles tells them apart.

The obvious extension, returning the best few bins, is wrong, and a small example shows why. Take a horizontal line on row 50 from x=10 to x=90, which is 81 pixels, and a second one on row 70 from x=10 to x=60, which is 51 pixels. At key 0 the position z equals y, so the first line puts 81 pixels in bin z=50 and the second puts 51 in bin z=70.

Now project the first line at key 1. Its z falls slowly as x grows, and the pixels from x=29 to x=85 all round to z=49. That is 57 pixels in one bin, more than the whole second line has at key 0. If the histogram holds key 1 as well, which it probably does since neighbouring keys share votes, the second strongest bin is the first line again at a slightly wrong angle. So the search needs a rule for when two bins describe the same line.

One rule would compare key and bin numbers, skipping anything within a few keys and a few bins of a chosen line. I do not like it, for two reasons. The shift in z between neighbouring keys grows with the distance from the image origin, so no fixed bin window suits both a line near the corner and one far away. And keys repeat every 180 degrees, with the sign of z flipping across the seam: the same row 50 at key 179 lands around z=-50 and z=-51, nowhere near z=50 at key 0.

Comparing in image space avoids both problems. Each bin already stores the smallest and largest position along the line, and SearchLineInfoMax already converts those to two end points. I convert a candidate to its end points, measure how far each lies from a line already chosen, and treat the candidate as the same line when both are within the caller's distance. Neither the seam nor the distance from the origin needs special handling.

In the example the key 1 bin at z=49 gives end points (29,50) and (85,50). Both sit exactly on row 50, so with a distance of 3 it is skipped. The key 179 bin at z=-51 gives (86,50) and (30,50), and it is skipped too. The row 70 bin gives (10,70) and (60,70), both 20 pixels from the first line, so it is kept. SearchLineInfoMax returns only (10,50) to (90,50) for this input; SearchLineInfos with a limit of two returns that line and then the one on row 70.

Requiring both end points to be near matters. With only one, a line that crosses or meets a chosen line at its end would vanish, and crossing lines are among the things this search should find. The test measures against the infinite line rather than the chosen segment, so a separate piece further along the same straight line counts as the same one. That fits the data, because such pieces already share a bin and its single pair of extremes.

The order of results should agree with the existing function, so I move the comparison of count and strength sum into one small function that both use. In the loop of SearchLineInfoMax the present condition accepts a higher count, or an equal nonzero count with a larger sum. Requiring a count above zero and a positive comparison result accepts exactly the same bins, because a count above the best one is always above zero. The comment about ties stays true.

List.Sort is not stable, so equal candidates could come out in any order. I give each candidate its position in the scan and use it as the last tiebreak. The first bin found then wins a full tie, as it does in the single search, and the first line of the list matches SearchLineInfoMax for the same range whenever that line reaches the minimum count and at least one line is allowed.

The end point code moves into a shared private function that takes the histogram, the key and the bin. SearchLineInfoMax calls it once after its null check, with the same arithmetic and the same fields filled in, so its results, its null return and its two out values do not change. Copying those lines into the new search would be shorter to write but would leave two inversions of the projection to keep in step.

A few inputs need care. Empty bins are always skipped, even with a minimum count of zero, since their extremes mean nothing. A range wider than a half turn would visit keys twice, so collection stops after 180 angles. Finding nothing gives an empty list rather than null, which is natural for a list, and a limit of zero gives an empty list as well. The distance is compared with rounded end points, so a value below about one pixel can let the same line through twice; callers should pass a few pixels.

One limit remains. A bin at a slanted key can collect a few pixels from two different lines, and its end points then lie on different ones, so the distance rule does not reject it. Such bins should have far lower counts than either real line when the lines are long, and that is what the minimum count is for. Suppressing them outright would also drop a genuine diagonal between two parallel lines, and I prefer to leave that choice to the caller.

Tests should pin the two-row example, including the skipped bins at keys 1 and 179, and a pair of crossing lines where both survive. They should also check that the first result equals that of SearchLineInfoMax, that the limit and the minimum count are respected, and that an empty dictionary gives an empty list. Opt is a partial class, so I still have to check that the new private names do not clash with its other parts; I choose specific ones to make that unlikely.

@@ -4,7 +4,8 @@
  * of each nearby key and count it in bin z + OffsetForOrigin1. Input is either bright pixels of a
  * gray image, or edge pixels from MtxaGray8ToNomalAngle8Light8, which
  * MtxaShrinkEOneChannel8_NormalFilter can thin first. SearchStrongLineAngle and SearchLineInfoMax
- * then pick the strongest angle, or one line with its end points. Line keys repeat every 180
+ * then pick the strongest angle, or one line with its end points. SearchLineInfos picks several
+ * separate lines, strongest first. Line keys repeat every 180
  * degrees, while edge normals are stored as 256 steps per full turn.
  */
 using System;
@@ -237,7 +238,7 @@
 
     /// <summary>
     /// minAngle..maxAngle 度 (180 度で折り返す) の中で画素数が一番多い線を返す (無ければ null)。
-    /// key はその角度、max はその位置の段
+    /// key はその角度、max はその位置の段。複数の線が要るときは SearchLineInfos を使う
     /// </summary>
     public static LineInfo SearchLineInfoMax(Dictionary<int, Mtxa> dic, int minAngle, int maxAngle, out int key, out int max)
     {
@@ -256,7 +257,7 @@
         {
           // A tie in pixel count goes to the larger strength sum. On a full tie the first bin
           // found in scan order is kept.
-          if (hd[i, 0] > bestCount || (hd[i, 0] == bestCount && hd[i, 0] > 0 && hd[i, 3] > bestSum))
+          if (hd[i, 0] > 0 && compareLineStrength(hd[i, 0], hd[i, 3], bestCount, bestSum) > 0)
           {
             bestCount = hd[i, 0];
             bestSum = hd[i, 3];
@@ -266,11 +267,42 @@
         }
       }
       if (key < 0) return null;
-
-      int[,] best = (int[,])dic[key].Data;
+      return makeLineInfo(dic[key], key, max);
+    }
+
+    /// <summary>
+    /// minAngle..maxAngle 度 (180 度で折り返す) の中から、画素数の多い順に最大 maxLines 本の線を返す (無ければ空)。
+    /// 画素数が minCount 未満の段は使わない。両端が選択済みの線から distance 画素以内にある段は、
+    /// 同じ線が隣の角度や位置に数えられたものとみなして飛ばす。keys は各線の角度キー
+    /// </summary>
+    public static List<LineInfo> SearchLineInfos(Dictionary<int, Mtxa> dic, int minAngle, int maxAngle, int maxLines, int minCount, double distance, out List<int> keys)
+    {
+      keys = new List<int>();
+      List<LineInfo> res = new List<LineInfo>();
+      List<LineVote> picked = new List<LineVote>();
+      List<LineVote> votes = collectLineVotes(dic, minAngle, maxAngle, minCount);
+      votes.Sort(compareLineVote);
+      foreach (LineVote v in votes)
+      {
+        if (res.Count >= maxLines) break;
+        LineInfo info = makeLineInfo(dic[v.Key], v.Key, v.Bin);
+        // The test is made in image space, so it also works across the 179/0 seam, where the
+        // sign of z flips.
+        if (picked.Exists(q => isOnLine(info, q, distance))) continue;
+        picked.Add(v);
+        res.Add(info);
+        keys.Add(v.Key);
+      }
+      return res;
+    }
+
+    /// <summary>角度 key のヒストグラムの max 段目を、両端の点を持つ線にする</summary>
+    private static LineInfo makeLineInfo(Mtxa hist, int key, int max)
+    {
+      int[,] best = (int[,])hist.Data;
       double c = Math.Cos(key * Math.PI / 180);
       double s = Math.Sin(key * Math.PI / 180);
-      int z = max - dic[key].OffsetForOrigin1;
+      int z = max - hist.OffsetForOrigin1;
       LineInfo info = new LineInfo();
       // End points invert the projection: point = z·(-sin, cos) + t·(cos, sin). Example: key 0,
       // z=50, and t from 10 to 90 give (10,50) to (90,50).
@@ -291,6 +323,43 @@
       return max == p.MaxIndexForHistogram ? p.MakeHistogram(channels) : MakeHistogram(max * 2 + 1, max, channels);
     }
 
+    /// <summary>画素数が minCount 以上の段 (空の段は除く) を走査順に集める</summary>
+    private static List<LineVote> collectLineVotes(Dictionary<int, Mtxa> dic, int minAngle, int maxAngle, int minCount)
+    {
+      List<LineVote> votes = new List<LineVote>();
+      // Keys repeat after 180 angles, so a wider range must not visit them twice.
+      for (int a = minAngle; a <= maxAngle && a < minAngle + 180; a++)
+      {
+        Mtxa hist;
+        int k = mod(a, 180);
+        if (!dic.TryGetValue(k, out hist)) continue;
+        int[,] hd = (int[,])hist.Data;
+        int n = hd.GetLength(0);
+        for (int i = 0; i < n; i++)
+        {
+          if (hd[i, 0] == 0 || hd[i, 0] < minCount) continue;
+          LineVote v = new LineVote();
+          v.Key = k;
+          v.Bin = i;
+          v.Z = i - hist.OffsetForOrigin1;
+          v.Count = hd[i, 0];
+          v.Sum = hd[i, 3];
+          v.Order = votes.Count;
+          votes.Add(v);
+        }
+      }
+      return votes;
+    }
+
+    /// <summary>info の両端が line から distance 画素以内なら true</summary>
+    private static bool isOnLine(LineInfo info, LineVote line, double distance)
+    {
+      double c = Math.Cos(line.Key * Math.PI / 180);
+      double s = Math.Sin(line.Key * Math.PI / 180);
+      return Math.Abs(-info.P1.X * s + info.P1.Y * c - line.Z) <= distance
+          && Math.Abs(-info.P2.X * s + info.P2.Y * c - line.Z) <= distance;
+    }
+
     private static double boxSum(long[,] sum, int h, int w, int y, int x, int d)
     {
       int y0 = Math.Max(0, y - d), y1 = Math.Min(h, y + d + 1);
@@ -331,5 +400,29 @@
       // Gives a result in 0..n-1 for negative a as well, for example mod(-2, 180) = 178.
       return ((a % n) + n) % n;
     }
+
+    /// <summary>画素数、同数なら強さの合計で比べる (正なら前者が強い)</summary>
+    private static int compareLineStrength(int count, int sum, int otherCount, int otherSum)
+    {
+      return count != otherCount ? count.CompareTo(otherCount) : sum.CompareTo(otherSum);
+    }
+
+    private static int compareLineVote(LineVote a, LineVote b)
+    {
+      // Strongest first. List.Sort is not stable, so full ties are settled by scan order.
+      int c = compareLineStrength(b.Count, b.Sum, a.Count, a.Sum);
+      return c != 0 ? c : a.Order.CompareTo(b.Order);
+    }
+
+    /// <summary>線の候補 (ヒストグラムの1段)</summary>
+    private class LineVote
+    {
+      public int Key;
+      public int Bin;
+      public int Z;
+      public int Count;
+      public int Sum;
+      public int Order;
+    }
   }
 }
